When the app starts before the network or the server is ready, the attempt to restore the previous session is made once, fails silently, and leaves the user to sign in by hand although the saved session is still good. The app should keep trying for a short, limited time behind the login screen, and try promptly once the connection comes back. A definite refusal must still end the matter at once. If the user signs in meanwhile, a late answer about the old session must neither replace nor clear the new one.

RestoreSessionAsync today sends one RefreshSession request and acts on only two answers. A successful reply with data goes to TokenStore.Apply and opens the shell; an Unauthorized reply goes to TokenStore.Clear. Any other reply matches neither branch, any exception is swallowed by an empty catch, and the method ends. The comment on the method says as much: the saved token is kept and the login screen stays up.

Keeping the token is right, but nothing uses it again until the next start. The call happens while the app is starting, which is exactly when a laptop may still be joining a wireless network or a local server may still be coming up. The request fails because of a condition that may last a few seconds, and the user pays for it with a manual sign-in or a restart.

The existing branches already draw the line I need. Success with data and Unauthorized are final, because the server has spoken about the token. A null response, another failure type, a success without data or an exception says nothing final about it. So I retry on precisely the cases that today change no state, and leave the two deciding cases with the actions they have.

I considered retrying on exceptions only, since an unreachable host normally shows up as one. The method already tests the response for null, though, which suggests that the API layer probably turns some transport failures into a null or failed reply instead of throwing. An exception-only rule could then miss the very case I care about. Treating every undecided result alike is safer, and the limit on attempts keeps the cost small when the server really does have a lasting fault.

The limit is a fixed table of waits: 2, 5, 15 and 30 seconds. With the first request that makes five attempts at most, and 52 seconds of waiting in total, plus whatever the requests themselves take. I prefer a table to a computed back-off because the whole policy can be read at a glance. I also don't want a new setting for it, since nothing here suggests that different installations need different values.

Fixed waits alone are a little clumsy: if the connection returns just after a 30 second wait begins, the user stares at the login screen for no reason. NetworkChange in the standard library raises an event when availability changes, so each wait ends on either the delay or a report that the network is available. The delay still matters, because a server that is down on a healthy network raises no such event. An event that arrives while a request is running is missed, and the next delay covers that.

The subscription needs care because NetworkAvailabilityChanged is a static event. I attach the handler only for the length of one wait and detach it in a finally block, so nothing stays subscribed once the restore is over. The completion source runs its continuations asynchronously, so the thread raising the event does not carry on into the restore code. The awaits keep the captured context, as the present await does, so navigation after a retry runs under the same conditions as after the first request.

Retrying makes one existing race more likely. The login screen is usable throughout, so the user can sign in while a request is pending or a wait is running. Today a late success would apply the old session over the new one, and a late Unauthorized would clear the new tokens. With up to a minute of extra activity I can't leave that alone, so the method compares the currently saved refresh token with the one it started from, once after each reply and once after each wait, and stops if they differ.

That comparison rests on an assumption about TokenStore: that a manual sign-in saves its own refresh token, probably through the same Apply call, and that RefreshSession does not save anything itself. The second part is likely, since this method calls Apply on the reply, but both should be checked. I choose the comparison over cancelling from the SessionEnded event, because that event reports the end of a session and says nothing about a new one starting. A sign-in followed by a sign-out is covered too, provided signing out removes the saved token.

Take a start without a connection, a saved token of "abc", and a network that returns after about three seconds. Under the present lines the request throws, the catch swallows it, and the user stays on the login screen. Under the new lines the first attempt fails at once, the second fails after two seconds, and the five second wait that follows is cut short by the availability event. The third attempt then succeeds, Apply stores the tokens and the shell opens.

Now take a saved "abc" whose request is slow, and a user who signs in by hand so that the saved token becomes "xyz". If the late reply is Unauthorized, the present code calls Clear and throws away the session the user has just opened. The new code sees that "xyz" is not "abc" and returns without touching anything. If no sign-in happens and the reply is Unauthorized, the saved token still matches, Clear runs as before, and no retry follows.

Failures after a decision need separate thought. The present catch also covers Apply, ResetTo and Clear, so simply looping around the whole try block would repeat the refresh when opening the shell throws. I set a settled flag before acting on a decisive reply. An exception from those steps is still swallowed as it is now, but it ends the restore instead of spending the token again.

Some consequences should be known. If a server replaces the token on each refresh and its reply is lost, the next attempt may come back Unauthorized and clear the saved token; the next start would meet the same answer today. It also has to be checked that the API layer does not raise a message to the user for each failure, since that could now happen several times. If the platform refuses the network subscription, the discarded task ends and the user is where a failed start leaves them now. The Services property, which many view models read through App.Current, keeps its shape.

Tests should pin down the decisions more than the timing: one request on success, one on Unauthorized with the token cleared, and five when every attempt fails, with the token still saved. Two more cases matter, a saved token that changes during a request and one that changes during a wait; neither may lead to Apply, Clear or navigation. The static TokenStore and the real delays make this awkward to drive as a unit test, so a manual start with the connection off and then on is a worthwhile check as well.

@@ -1,13 +1,15 @@
 /*
  * Builds the dependency-injection container once Avalonia finishes starting, then sets up global
  * input helpers and the saved theme before any window exists. In a desktop lifetime it resolves
- * the main view model and shows the login screen first. It also starts a background attempt to
- * restore the previous session from a saved refresh token. TokenStore is the shared state:
+ * the main view model and shows the login screen first. It also restores the previous session
+ * from a saved refresh token in the background, and tries again for a short while when the
+ * server gives no decisive answer. TokenStore is the shared state:
  * restoring a session fills it, and its SessionEnded event sends navigation back to login.
  * ConfigureServices must run before anything resolves from Services.
  */
 #nullable enable
 using System;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Admin.App.Apis;
 using Avalonia;
@@ -42,6 +44,18 @@
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
 
+    /// <summary>
+    /// The longest wait before each further attempt to restore the session. The number of entries
+    /// is the number of retries after the first attempt.
+    /// </summary>
+    private static readonly TimeSpan[] SessionRestoreRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -73,6 +87,7 @@
             };
 
             // Not awaited, so the main window appears at once instead of waiting on the network.
+            // It may go on retrying behind the login screen, and gives way to a manual sign-in.
             _ = RestoreSessionAsync(navigation);
 
             var mainWindow = new Features.MainWindow.MainWindow { DataContext = mainViewModel };
@@ -85,7 +100,10 @@
     /// <summary>
     /// Only two outcomes change state. A successful refresh with data stores the tokens and opens
     /// the shell. An Unauthorized reply clears the saved tokens so the next start does not retry
-    /// them. Any other reply or exception keeps the saved token and leaves the login screen up.
+    /// them. Any other reply or exception keeps the saved token, leaves the login screen up and is
+    /// tried again after each of the SessionRestoreRetryDelays. The restore stops without changing
+    /// anything once the saved token is no longer the one it started with, because the user has
+    /// then signed in or out in the meantime.
     /// </summary>
     private async Task RestoreSessionAsync(INavigationService navigation)
     {
@@ -95,21 +113,71 @@
             return;
         }
 
+        bool SavedTokenChanged() => TokenStore.LoadSavedRefreshToken() != refreshToken;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            // Set before acting on a decisive reply, so that a failure while storing the tokens or
+            // opening the shell does not send the refresh again.
+            var settled = false;
+            try
+            {
+                var response = await Services.GetRequiredService<ApiService>().RefreshSession(refreshToken);
+                if (SavedTokenChanged())
+                {
+                    settled = true;
+                }
+                else if (response != null && response.IsSuccess && response.Data != null)
+                {
+                    settled = true;
+                    TokenStore.Apply(response.Data);
+                    navigation.ResetTo<LoggedInShellViewModel>();
+                }
+                else if (response != null && response.Type == EnumRespType.Unauthorized)
+                {
+                    settled = true;
+                    TokenStore.Clear();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (settled || attempt >= SessionRestoreRetryDelays.Length)
+            {
+                return;
+            }
+
+            await WaitForRetryAsync(SessionRestoreRetryDelays[attempt]);
+            if (SavedTokenChanged())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Waits for the delay, or less if the network is reported available before it is over.</summary>
+    private static async Task WaitForRetryAsync(TimeSpan delay)
+    {
+        var networkAvailable = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                networkAvailable.TrySetResult();
+            }
+        }
+
+        // The event is static, so the handler is attached only while waiting.
+        NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
         try
         {
-            var response = await Services.GetRequiredService<ApiService>().RefreshSession(refreshToken);
-            if (response != null && response.IsSuccess && response.Data != null)
-            {
-                TokenStore.Apply(response.Data);
-                navigation.ResetTo<LoggedInShellViewModel>();
-            }
-            else if (response != null && response.Type == EnumRespType.Unauthorized)
-            {
-                TokenStore.Clear();
-            }
-        }
-        catch (Exception)
-        {
+            await Task.WhenAny(Task.Delay(delay), networkAvailable.Task);
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
         }
     }
 
